The startup request that fetches the player's GUID is written out twice, once for players with a usable email and once for the Facebook fallback. It also phrases the email check as the opposite of the one the other startup requests use. Please make it a single request that reads like its neighbours, so the two cases cannot drift apart. What is sent to the server must stay exactly the same.

PlayerGUIDStart has two branches, and each is a complete copy of the same job: create a SendData, set RequestType to GetPlayerGUID, fill in the identity, and start serverInteractions.GetPlayerGUID on this behaviour. Only the identity differs. A usable email sends Email and PlayerPassword, and anything else sends FacebookID. Because construction and sending are written twice, a later change to how this request is built or started has to be made in both places, and forgetting one would affect only one group of players. The stray indentation on the first SendData line hints at how easily the copies diverge.

The method's own summary points out a second awkwardness: it uses the inverse of the shared identity test. Anyone comparing it with the other requests has to negate three comparisons in their head to see that the rule is the same. I want to build the request once, choose the identity in a small if/else, and start the coroutine once at the end. While doing that I turn the condition round, so that null, string.Empty or "0" selects FacebookID first. By De Morgan this is an exact negation, with != and && becoming == and ||, so swapping the branches gives the same choice for every value. The null comparison still comes first.

I considered pulling the email test or the whole identity step into a helper for every startup request. This one is a poor starting point for the whole step, because it needs PlayerPassword next to Email and deliberately sends no PlayerGUID. A common routine would need an exception for it straight away. Keeping the change inside this method removes the repeated construction and leaves that difference plain to see. The summary has to change too, since calling the test an inverse would no longer be true. The remark about PlayerGUID still holds, so it stays.

Take Email "0" and FacebookID "123". Today the last comparison fails, the else branch runs, and the request carries GetPlayerGUID and FacebookID "123". With the new condition the last comparison succeeds, the first branch runs, and the request carries the same two values, with Email and PlayerPassword never assigned. Take Email "abc" and PlayerPassword "pw". Today all three checks pass and both values are sent. Afterwards all three comparisons are false, the else branch sets both, and FacebookID is left alone. An email of a single space counts as usable before and after, and I don't want to tighten that here.

A test should pin down the contents of the request for a null, an empty, a "0" and an ordinary email. Each should produce exactly one GetPlayerGUID call, with either FacebookID alone or Email together with PlayerPassword, and PlayerGUID should never be assigned. The method keeps its name and signature, so nothing that calls it has to change.

@@ -48,30 +48,27 @@
 	}
 		
 	/// <summary>
-	/// Uses the inverse of the shared identity test. A usable email sends Email with
-	/// PlayerPassword; otherwise only FacebookID is sent. Unlike the other requests, it sends no
+	/// Uses the shared identity test: a null, empty or "0" email sends only FacebookID. A usable
+	/// email is sent together with PlayerPassword. Unlike the other requests, it sends no
 	/// PlayerGUID.
 	/// </summary>
 	void PlayerGUIDStart()
 	{
-		if (ServerInteractions.LocalUserInfo.Email != null &&
-			ServerInteractions.LocalUserInfo.Email != string.Empty && ServerInteractions.LocalUserInfo.Email != "0")
+		SendData playerGUIDReq = new SendData();
+		playerGUIDReq.RequestType = RequestType.GetPlayerGUID;
+		
+		if (ServerInteractions.LocalUserInfo.Email == null ||
+			ServerInteractions.LocalUserInfo.Email == string.Empty || ServerInteractions.LocalUserInfo.Email == "0")
 		{
-				SendData playerGUIDReq = new SendData();
-			playerGUIDReq.RequestType = RequestType.GetPlayerGUID;
-			playerGUIDReq.Email = ServerInteractions.LocalUserInfo.Email;
-			playerGUIDReq.PlayerPassword = ServerInteractions.LocalUserInfo.PlayerPassword;
-			
-			StartCoroutine(serverInteractions.GetPlayerGUID(playerGUIDReq));
+			playerGUIDReq.FacebookID = ServerInteractions.LocalUserInfo.FacebookID;
 		}
 		else
 		{
-			SendData playerGUIDReq = new SendData();
-			playerGUIDReq.RequestType = RequestType.GetPlayerGUID;
-			playerGUIDReq.FacebookID = ServerInteractions.LocalUserInfo.FacebookID;
-			
-			StartCoroutine(serverInteractions.GetPlayerGUID(playerGUIDReq));
+			playerGUIDReq.Email = ServerInteractions.LocalUserInfo.Email;
+			playerGUIDReq.PlayerPassword = ServerInteractions.LocalUserInfo.PlayerPassword;
 		}
+		
+		StartCoroutine(serverInteractions.GetPlayerGUID(playerGUIDReq));
 	}
 	
 	/// <summary>
